Creating the running-timer tooltip fails outright if there is no current time entry at that moment, or if the local data has not been loaded yet. A tooltip is a convenience and should not throw because of either state. With no current entry, it should open with an elapsed time of zero and still give today's total. With no local data, it should still show the entry's elapsed time, and two dashes in place of today's total, never a figure that leaves out stored entries. Reading the description must also cope with the entry disappearing midway. Tooltips with both present must look the same as now.

The constructor makes two assumptions about state it does not own. It walks `_localDataHandler.DataContainer.Data.timeEntriesList` to get the stored part of today's total, and it calls `GetDuration()` directly on `TimeTrackerViewModel.CurrentTimeEntry`. The second assumption is even written down: the comment says the entry must be non-null here. Nothing enforces that, so a null in either chain becomes an exception out of the constructor, and there is no tooltip at all.

The file already disagrees with itself on this point. `Description` uses `CurrentTimeEntry?.description` and falls back to a localized placeholder, so a missing entry is an accepted state there, while the constructor treats the same state as impossible. The tracker view builds this view model inline as the argument to the tooltip view, so a throw here also stops the view from being built. I want the constructor to accept the state that `Description` already accepts.

For the missing entry, zero is the honest elapsed time. Nothing is running, and the stored total plus zero is still a correct total for today. So `CurrentTimeEntry?.GetDuration() ?? TimeSpan.Zero` is enough, and the rest of the setup carries on through the same formatting call. Suppose the stored base is 2 hours and there is no entry. Under the present lines the constructor stops at `GetDuration()`, as its own comment implies. Under the new lines the entry time is zero and the total is 2 hours, both in the user's format.

The missing local data needs a different answer. Falling back to zero would be easy, but then `TodayTotal` would show only the running entry and look like a real total. With 2 hours stored but not loaded and 15 minutes on the timer, the tooltip would claim 15 minutes for the day. A wrong number is worse than no number, so I make `_todayTotalSpan` nullable and let null mean that the base is unknown. `UpdateEntryTime` then shows `--` for the total while the entry time goes on updating. When the base is known, the sum is the same as before: 2 hours plus a tick of 15 minutes still formats as 2 hours 15 minutes.

I considered wrapping the whole calculation in a try/catch. That would also swallow genuine faults inside `GetTodayTotalTimeSpan`, and the dashes would then hide a bug instead of describing a known state. Checking for the specific missing pieces keeps any other exception visible. A small private method, `GetStoredTodayTotal`, does this with a pattern match on `DataContainer` and its `Data`. If either is null it returns null, otherwise it makes the same helper call with the same arguments. A null `timeEntriesList` on loaded data still goes to the helper exactly as today; whether the helper tolerates that remains to be checked, and I would rather not change its meaning from here.

Another option is to retry the stored total on each tick until the data turns up. I decide against it because the base is documented as fixed at construction. A base read later could include an entry saved in the meantime, and the elapsed time would then be added on top of it. A tooltip is probably short-lived, so the next one picks up the loaded data anyway.

`Description` has a smaller version of the same problem. It checks `CurrentTimeEntry?.description` and then reads `CurrentTimeEntry.description` again. If the entry is cleared between the two reads, the second one throws even though the check passed. Reading the description into a local once closes that gap. For an entry described as "Review", both forms give the same text, and an empty description still gives `AddDescription`.

Two comments become false or incomplete and have to move with the code: the one stating that the entry must be non-null, and the summary on the base, which now has to explain what null means. The header should also mention both fallbacks. The placeholder is plain punctuation, so it needs no new localized string. The constructor signature and the public properties keep their shape, so the tracker view can go on creating the tooltip as it does.

Tests should pin down four cases. With both present, the entry time and total match today's output. With no current entry, construction succeeds, the elapsed time is zero and the total equals the stored base. With a null `DataContainer`, and separately a null `Data`, the total is `--` while the entry time is still formatted. Finally, a tick arriving after construction without data must update the entry time and leave the total as `--`, since that is where a partial sum could slip back in.

@@ -1,8 +1,10 @@
 /*
  * Supplies the tooltip for the running timer: the current entry's elapsed time and today's running
  * total. Today's total from stored entries is computed once, at construction. Each
- * TimerTimeChanged tick adds the current elapsed time to that fixed base. Dispose removes the
- * event subscription; until it is called, the tracker view model keeps a reference to this one.
+ * TimerTimeChanged tick adds the current elapsed time to that fixed base. Without a current entry
+ * the elapsed time starts at zero; without loaded local data the total stays a placeholder.
+ * Dispose removes the event subscription; until it is called, the tracker view model keeps a
+ * reference to this one.
  */
 using RenraNix.ViewModels.Base;
 using RenraNix.ViewModels.Interfaces;
@@ -24,9 +26,15 @@
 public partial class ToolTipViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Fixed at construction, so entries saved later do not change this base.
+    /// Shown in place of today's total when the stored part of it is unknown.
     /// </summary>
-    private readonly TimeSpan _todayTotalSpan;
+    private const string UnknownTotal = "--";
+
+    /// <summary>
+    /// Fixed at construction, so entries saved later do not change this base. Null when the local
+    /// data was not loaded at that point.
+    /// </summary>
+    private readonly TimeSpan? _todayTotalSpan;
     private readonly ILocalDataHandler _localDataHandler;
 
     [ObservableProperty]
@@ -39,9 +47,18 @@
     /// Falls back to the localized placeholder when there is no description, and strips newlines so
     /// the tooltip shows a single line.
     /// </summary>
-    public string Description => string.IsNullOrEmpty(TimeTrackerViewModel.CurrentTimeEntry?.description)
-                                            ? LocalizationStrings.AddDescription
-                                            : TimeTrackerViewModel.CurrentTimeEntry.description.RemoveNewLines();
+    public string Description
+    {
+        get
+        {
+            // Read once, because the entry can be cleared between a check and a second read.
+            var description = TimeTrackerViewModel.CurrentTimeEntry?.description;
+
+            return string.IsNullOrEmpty(description)
+                       ? LocalizationStrings.AddDescription
+                       : description.RemoveNewLines();
+        }
+    }
 
     public Visibility IsStarted => TimeTrackerViewModel.IsStarted
                                        ? Visibility.Visible
@@ -51,11 +68,11 @@
     {
         TimeTrackerViewModel = timeTrackerViewModel;
         _localDataHandler = localDataHandler;
-        _todayTotalSpan = DateTimeUtil.GetTodayTotalTimeSpan(_localDataHandler.DataContainer.Data.timeEntriesList, DateTime.UtcNow, false);
+        _todayTotalSpan = GetStoredTodayTotal();
 
         // The initial values are set before subscribing, so the tooltip shows a time before the
-        // first tick. CurrentTimeEntry must be non-null here.
-        var defaultTime = TimeTrackerViewModel.CurrentTimeEntry.GetDuration();
+        // first tick. Without a current entry nothing has elapsed, so the time starts at zero.
+        var defaultTime = TimeTrackerViewModel.CurrentTimeEntry?.GetDuration() ?? TimeSpan.Zero;
         var defaultTimeFormatted = DateTimeUtil.FormatTimeSpan(defaultTime, DurationFormat, NumberFormat);
 
         UpdateEntryTime(defaultTime, defaultTimeFormatted);
@@ -74,7 +91,23 @@
     {
         EntryTime = displayTime;
         // For example, a base of 2 hours plus a tick reporting 15 minutes formats as 2 hours 15
-        // minutes.
-        TodayTotal = DateTimeUtil.FormatTimeSpan(_todayTotalSpan.Add(time), DurationFormat, NumberFormat);
+        // minutes. Without a base the elapsed time alone would understate the day, so no figure is
+        // given.
+        TodayTotal = _todayTotalSpan is { } storedTotal
+                         ? DateTimeUtil.FormatTimeSpan(storedTotal.Add(time), DurationFormat, NumberFormat)
+                         : UnknownTotal;
+    }
+
+    /// <summary>
+    /// Returns null, not zero, when the local data is not loaded, so the two cases stay distinct.
+    /// </summary>
+    private TimeSpan? GetStoredTodayTotal()
+    {
+        if (_localDataHandler.DataContainer is not { Data: { } data })
+        {
+            return null;
+        }
+
+        return DateTimeUtil.GetTodayTotalTimeSpan(data.timeEntriesList, DateTime.UtcNow, false);
     }
 }
